The shared Leave handler for numeric text boxes lets a blank box through, because the input check treats an empty string as valid. Fields that must hold a number can therefore be left empty without any warning. Forms need a way to mark such boxes as required, ideally a second handler (textBox_LeaveRequired) that rejects blank input. Boxes that may legitimately stay empty should keep today's behaviour.

CheckInput matches the text against a pattern whose integer group and fraction group are both optional, so the empty string matches, and the length guard never rejects it. textBox_Leave trims the box's text before checking. A box holding only spaces therefore becomes "" and passes, and no dialog appears. That is fine for optional values. The form wires this handler to boxes like txtStakeTop and txtDiameter, which probably need a value before any calculation makes sense. Right now the user can tab out of them empty.

I don't want to change CheckInput(text) or textBox_Leave themselves. Every existing subscriber relies on them, and some boxes may really be optional. Instead I'll give CheckInput an overload that takes an allowEmpty flag, and keep the one-argument version as a call with true. That way the documented behaviour stays exactly as it is. For the event side I'll move the body of textBox_Leave into a private helper that takes the TextBox and the flag. textBox_Leave then calls it with true, and a new public textBox_LeaveRequired calls it with false. Both keep the same (sender, e) signature, so forms can subscribe with `new EventHandler(...)` just as they do now. Putting the empty test inside the CheckInput overload keeps the rule in one place. The alternative is checking the length in the handler, which would split validation between two methods.

The cast to TextBox stays in each public handler, so a non-TextBox sender still throws as the comment says. The text is still trimmed before the check. On failure the same error message is shown, and the text is selected and focused as before. For an empty box the message asking for a number of up to 11 digits still reads sensibly.

Examples: "   " under textBox_Leave trims to "", CheckInput returns true, and nothing happens, both today and after the change. Under textBox_LeaveRequired the same input returns false, shows the dialog and keeps focus. "12.5" passes under both handlers. "1." fails under both. A test should pin down CheckInput("", true) as true and CheckInput("", false) as false. It should also check that CheckInput("-12.5", false) is still true.

@@ -23,6 +23,18 @@
         /// </summary>
         public static System.Boolean CheckInput(String text)
         {
+            return CheckInput(text, true);
+        }
+
+        /// <summary>
+        /// Same check as CheckInput(text); when allowEmpty is false the empty string fails too.
+        /// </summary>
+        public static System.Boolean CheckInput(String text, System.Boolean allowEmpty)
+        {
+            if (!allowEmpty && text.Length == 0)
+            {
+                return false;
+            }
             String pattern = @"^([-+]?\d+)?(\.\d+)?$";
             Regex regex = new Regex(pattern);
             // The sign and decimal point count toward the limit, so "-1234567.89" (11 characters)
@@ -45,8 +57,20 @@
         /// </summary>
         public static void textBox_Leave(System.Object sender, System.EventArgs e)
         {
-            TextBox thisTextBox = (TextBox)sender;
-            if (!CheckInput(thisTextBox.Text.Trim()))
+            ValidateTextBox((TextBox)sender, true);
+        }
+
+        /// <summary>
+        /// Like textBox_Leave, but a blank box also fails, for fields that must be filled in.
+        /// </summary>
+        public static void textBox_LeaveRequired(System.Object sender, System.EventArgs e)
+        {
+            ValidateTextBox((TextBox)sender, false);
+        }
+
+        private static void ValidateTextBox(TextBox thisTextBox, System.Boolean allowEmpty)
+        {
+            if (!CheckInput(thisTextBox.Text.Trim(), allowEmpty))
             {
                 MsgBoxError("请输入11位以内的数字格式!");
                 thisTextBox.SelectAll();
